A poche line keeps the heights of whatever it was last bound to. When its option moves to a date with no data set, the old marks are still painted as if they belonged to that date, and edits to the old measure still reach the line. A missing measure throws instead of counting as no data, and a disposed line goes on reacting to its measure.

A line with no measure bound should draw nothing. A line should listen only to the measure it currently holds, however that was assigned, and to none after disposal. Wrong readings on a chart mislead the reader.

The failure starts in the branch of DataBind that runs when no data set is found. It writes "Databind error on PocheLine" to the console and does nothing else, so the children keep their old values, as its own comment admits. Draw asks only whether the line is Visible and then paints every child. A line whose option points at a date without data therefore shows another date's readings, and nothing on the chart tells the reader so.

The binding survives as well. Meaurement still refers to the earlier measure and the subscription to MeasurementChanged is still in place. If somebody edits that measure, mo_MeasurementChanged reloads the tooth from it and invalidates the container, so the stale line even follows live changes made to a date it no longer represents.

Take a line bound to a measure for one date, where tooth 16 has heights 3, 2 and 4, and give it an option for a date with no data set. Today the message is written, Meaurement is unchanged, and Draw paints 3, 2 and 4. A later change with key "16.2" reloads tooth 16 from the old measure. With the new code the same message is written, Meaurement becomes null, Draw skips the children, and the change with key "16.2" no longer arrives at all.

The second weak spot is DataBind(MeasureObject) with null. It unsubscribes from the previous measure, stores null, and then fails with a NullReferenceException on the line that subscribes. The object is left half changed: no measure is held, yet the children still carry the old heights and would be painted. Treating null as "there is no data" gives the missing data set a natural route, because that branch can simply call DataBind(null) after its message. A caller who passes null notices that the exception is gone and the line goes blank.

The third is that the subscription is managed only inside DataBind while Meaurement has a public setter that merely stores the value. Suppose measure A is bound, B is assigned through the property, and then C is bound. DataBind removes the handler from B, which never had it, and A keeps it for good. Moving both the removal and the addition into the setter closes this, since every route to a new measure passes through it. The visible consequence is that a measure assigned through the property is now listened to, which is what holding it ought to mean. Assigning the same measure twice still leaves exactly one subscription, because the removal comes first and delegates for the same method and target compare equal.

Dispose has the same gap. It disposes the children and the pen and clears poches, but never lets go of the measure. The measure then keeps the dead drawing reachable, and each change still ends in Container.Invalidate. Once the setter owns the subscription, setting Meaurement to null is enough. I put it at the very top of Dispose, so the line is detached even if a later disposal step throws.

I considered zeroing the heights in the children instead of skipping them in Draw. A zero is a reading in its own right, though, and a mark at zero could still be painted, which would again claim something the data does not say. I also considered turning Visible off, but Visible follows the assigned option, and overwriting it would mean remembering and restoring the option's wish when data comes back. Testing Meaurement in Draw keeps the two questions apart: whether the line is wanted, and whether there is anything to show. It also means that a line which has never been bound paints nothing, even when it is visible.

The handler needs a small adjustment too. Its comment says that the repaint happens even when no measure is bound, and that should no longer be so. An event already being raised can still reach a line that another subscriber has just released, because the invocation list is fixed when the raise begins. Leaving early when Meaurement is null covers that case and avoids touching the container on behalf of a disposed line. With a measure bound, the tooth lookup, the reload and the full repaint stay as they are.

The layer code assigns new options to existing lines and calls both DataBind and Refresh on them, so Refresh may now meet a null measure more often than before. It probably copes, since a line exists before anything is bound to it, but that is worth checking. The stale heights left in the children do no harm while nothing is drawn, and the next real bind runs AssignValues on every child.

Tests should pin down four things. After binding A and then moving to a date without data, Draw paints nothing and a change on A causes no repaint. Binding a real measure afterwards brings the marks back. Assigning B through the property and then binding C leaves neither A nor B with a handler. Finally, DataBind(null) does not throw, and a disposed line ignores changes to its former measure.

@@ -5,7 +5,7 @@
  * set, either the active one or the one for the option's date, takes its poche MeasureObject for
  * the view and pushes the heights into every child. It also subscribes to that measure, so later
  * changes reload only the affected tooth and repaint the container. Visibility follows the
- * assigned PocheOption.
+ * assigned PocheOption, and a line with no measure bound draws nothing.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Letting go of the measure comes first, so that it neither calls this drawing again
+            // nor keeps it alive, even if one of the steps below fails.
+            this.Meaurement = null;
+
             base.Dispose();
             foreach (PocheDrawing pd in poches.Values)
             {
@@ -158,7 +162,9 @@
         {
             try
             {
-                if (Visible)
+                // Without a measure the children may still hold the heights of an earlier one,
+                // and those must not be shown.
+                if (Visible && this.Meaurement != null)
                 {
                     foreach (DictionaryEntry entry in poches)
                     {
@@ -212,9 +218,10 @@
             }
             else
             {
-                // When no data set is found, only a console message is written, and the children
-                // keep their old values.
+                // When no data set is found, a console message is written and the previous measure
+                // is released, so the line does not go on showing the values of another date.
                 System.Console.WriteLine("Databind error on PocheLine {0}", PocheOptionObject.option.ToString());
+                DataBind(null);
             }
         }
 
@@ -245,23 +252,34 @@
             }
             set
             {
+                // The subscription always moves together with the measure. The previous measure is
+                // unsubscribed first, so its later changes stop reaching this drawing. Removing
+                // with a new delegate works because delegates for the same method and target
+                // compare equal.
+                if (_meaurement != null)
+                {
+                    _meaurement.MeasurementChanged -= new MeasurementChangedEventHandler(mo_MeasurementChanged);
+                }
                 _meaurement = value;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from the previous measure first, so its later changes stop reaching this
-        /// drawing. Removing with a new delegate works because delegates for the same method and
-        /// target compare equal. mo is subscribed without a null check, so it must not be null.
+                if (_meaurement != null)
+                {
+                    _meaurement.MeasurementChanged += new MeasurementChangedEventHandler(mo_MeasurementChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the line to the given measure and loads its heights into every child. Null means
+        /// that there is no data: the previous measure is released and nothing is drawn until
+        /// another one is bound.
         /// </summary>
         public void DataBind(MeasureObject mo)
         {
-            if (this.Meaurement != null)
-            {
-                this.Meaurement.MeasurementChanged -= new MeasurementChangedEventHandler(mo_MeasurementChanged);
-            }
-            this.Meaurement = mo;            
-            mo.MeasurementChanged +=new MeasurementChangedEventHandler(mo_MeasurementChanged);
+            this.Meaurement = mo;
+            if (mo == null)
+            {
+                return;
+            }
 
             foreach (PocheDrawing pd in poches.Values)
             {
@@ -274,22 +292,25 @@
         {
             try
             {
+                // A change that was already being raised can still arrive after the measure has
+                // been released. It no longer concerns this line.
+                if (this.Meaurement == null)
+                {
+                    return;
+                }
+
                 // The first two characters of the changed key name the tooth, so a key like 16.2
                 // gives 16, and all three heights of that tooth are reloaded. A key shorter than
                 // two characters throws, and the exception is caught below.
                 string toothName = e.key.Substring(0, 2);
 
-                if (this.Meaurement != null)
-                {
-                    PocheDrawing pd = poches[toothName] as PocheDrawing;
-                    if (pd != null)
-                    {
-                        pd.AssignValues(this.Meaurement);
-                        pd.Refresh();
-                    }
-                }
-                // The whole container is repainted, not just the affected tooth, and this happens
-                // even when no measure is bound.
+                PocheDrawing pd = poches[toothName] as PocheDrawing;
+                if (pd != null)
+                {
+                    pd.AssignValues(this.Meaurement);
+                    pd.Refresh();
+                }
+                // The whole container is repainted, not just the affected tooth.
                 this.LayerManager.Container.Invalidate();
             }
             catch (System.Exception ex)
